Repeater validation gives an incomplete picture when a branch holds several repeaters. The first one with a missing loop connection, or a loop target on another path, ends the check, so faults in later repeaters appear only after the first is mended. A loop connection without a target, or a loop path that runs into a dead end, can make validation throw instead of reporting an error. Two loops that partly overlap pass as valid. Every repeater should be judged in one run, broken loops reported as issues, and crossing loops rejected, while nested and separate loops remain valid.

The repeater check walks over all repeaters of one branch and gathers loop definition issues. My first concern is how it ends. When a repeater has no loop connection, the code executes `return issues`, which leaves the whole method and not just the current repeater. When the loop target is missing from the branch's `StepOrderNumbers`, it reports "Repeater Step loop target connected on different path." and then uses `break`, which leaves the `foreach`. Either way, repeaters that come later on the same branch are never looked at.

Take a branch whose first repeater has no loop connection and whose second one loops to a step on a different path. Under the present lines the result holds a single issue, "Repeater Step must have exactly 1 next step and 1 loop target", for the first repeater. The second fault shows up only once the user has fixed the first. With `continue` in both places, the same diagram yields two issues in one run, each pointing at its own repeater.

That part does not turn a valid diagram into an invalid one. Both early exits sit behind an issue that has just been added: a loop count of zero always satisfies `loopCount != 1`, and the `break` directly follows the different-path issue. A caller that only asks whether there are errors gets the same answer for those diagrams. Callers that show the issues get a longer and more useful list.

The second concern is exceptions. The branch membership test reads `nextLoopStep.ConnectedDiagramStepId.Value` without asking for `HasValue` first. The walk further down does ask, and it has a proper message ready, "Repeater Step loop target not correct connected.", but an unconnected loop target never gets that far, because reading the value probably throws before then. I let the membership test apply only when a target exists. An unconnected one then falls through to the walk, whose first test reports it. No second copy of that message is needed.

The same kind of hole sits at the far end of the walk. It moves on with `nextNextStep.ElementAt(0)`, and on an empty sequence that throws an `ArgumentOutOfRangeException`. The only guard ahead of it is the comparison with the branch's `LastStep`, so a step that has no connection the walk follows, yet is not the last step, slips past. I widen that condition with `!nextNextStep.Any()` and keep the existing message. For the user the meaning is the same: the loop path never comes back to its repeater.

Whether the parser lets such diagrams through is something I have to check; it probably rejects some of them. I still want the guard here, because the check already carries a message for an unconnected step and should be able to deliver it. One caller also hands over parse results it produced itself, so this code should not lean on what another entry point has filtered beforehand.

The third gap is about repeaters in relation to each other. Each walk only asks whether one loop returns to its own repeater with `positionCounter` at zero. Nothing compares two loops. Say a branch has steps with order numbers 1 to 6, a repeater at 4 that loops to 2, and another at 6 that loops to 3. The first walk returns to 4 and the second passes through 4 and returns to 6. Assuming there are no decisions on the way, both are accepted and the diagram counts as valid.

Yet the second loop enters the first one in its middle: it goes back to 3 while the other loop repeats 2 to 4. It is the same situation the validator already refuses for jumps, which may not enter a repeated range from outside. A loop connection that leads from outside a range to a place within it deserves the same treatment, since it is unclear which pass of the first loop the steps would then belong to.

For the comparison I record a range for each loop that came back correctly: the order number of the loop target, the order number of the repeater, and the repeater's id. A loop is rejected when another range starts before it, still covers its start, and ends before it does. For the example, (3, 6) against (2, 4) gives 2 < 3, 3 <= 4 and 4 < 6, so the repeater at 6 gets one issue. Seen from (2, 4), the other range starts later, so nothing is added and the pair is reported once.

The boundaries deserve care. Ranges (2, 6) and (3, 4) are nested and pass, because 6 < 4 is false. Ranges (2, 4) and (2, 6) share a start and pass as well, because the first comparison is strict; two repeaters looping back to the same step is ordinary nesting. A loop from 6 back to the repeater at 4 is rejected, because the repeater counts as part of its own range. That agrees with the inclusive bounds of the jump check.

I considered using the diagram-wide step numbers that the jump check relies on, and decided against it. How they run across parallel decision paths is not something I want to depend on: if they interleave, two harmless loops on different paths could look as if they cross. The branch's own `StepOrderNumbers` avoid the question, because only loops on one branch are compared, and a loop whose target is on another path is already refused before it gets a range.

Only sound loops take part in the comparison. The range is added at the point where the walk is back at the repeater with the counter at zero, so a loop whose walk is already reported as broken does not draw a second, confusing message about crossing. Crossing issues follow the individual issues of the branch, and the order among the individual ones is unchanged. All of these findings use the same issue id and point at a repeater, so a small helper builds them and the existing message texts stay word for word.

The crossing rule is the one place where a diagram accepted today becomes an error. The table helper that asks for `HasErrors` and the project validator that returns the issues will both see that. I think this is right, but it has to be checked whether any existing project relies on crossing loops, because it would now have to be redrawn.

Tests should pin down both sides. Two faulty repeaters on one branch must give issues for both steps. An unconnected loop target and a dead-end loop path must give the "not correct connected" issue without an exception. The crossing pair must give exactly one new issue, on the later repeater, while nested loops, loops with a common start and loops that lie apart must give none. A loop back onto another repeater is worth its own case, since it sits right on the inclusive bound.

@@ -5,7 +5,9 @@
  * those checks directly on results parsed elsewhere. ValidateGraph collects branch issues first
  * and jump issues second. Branch checks cover endless loops, decision paths that must merge back
  * after their start, and repeaters whose loop path must come back to them outside any open
- * decision. Jump checks stop a jump from entering a repeated range from outside it.
+ * decision. Every repeater of a branch is checked, even after a faulty one, and loops that are
+ * sound by themselves must be nested or lie apart, never cross. Jump checks stop a jump from
+ * entering a repeated range from outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,9 @@
     /// <summary>
     /// Each repeater must have exactly one Standard and one Loop next connection. Following its
     /// loop connection forward along the branch must arrive back at the repeater, with every
-    /// decision opened on the way closed again.
+    /// decision opened on the way closed again. A faulty repeater does not end the checks for the
+    /// others. The loops that passed are compared with each other last, so issues about crossing
+    /// loops follow the issues of the single repeaters.
     /// </summary>
     private static IEnumerable<ProjectValidationIssue> ValidateRepeater(LogicDiagramDto diagram, LogicDiagramGeneralParseInfo parsingResult,
         LogicDiagramBranchParseInfo branchParseInfo)
@@ -288,6 +292,9 @@
         // have parse info.
         var repeaters = branchParseInfo.StepOrderNumbers
             .Where(item => parsingResult.StepParseInfos[item.Key].StepType == StepType.Repeater);
+        // Each entry is (order number of the loop target, order number of the repeater, repeater
+        // id). Both numbers come from this branch, so they can be compared with each other.
+        var loopRanges = new List<(int Start, int End, LogicDiagramStepId RepeaterId)>();
         foreach (var rep in repeaters)
         {
             var curStepParseInfo = parsingResult.StepParseInfos[rep.Key];
@@ -300,27 +307,27 @@
             // traced.
             if (loopCount != 1 || nextStepStandard.Count() != 1)
             {
-                var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition,
-                    $"Repeater Step must have exactly 1 next step and 1 loop target");
-                issues.Add(IssueConverter.Convert(diagram, issue, curStepParseInfo.DiagramStepId));
-            }
-
-            // Without a loop connection there is nothing to trace. This return also ends the
-            // checks for any repeaters of this branch not yet visited.
+                issues.Add(CreateLoopIssue(diagram, curStepParseInfo.DiagramStepId,
+                    "Repeater Step must have exactly 1 next step and 1 loop target"));
+            }
+
+            // Without a loop connection there is nothing to trace. The issue above already covers
+            // this repeater, so the check goes on with the next one.
             if (loopCount <= 0)
             {
-                return issues;
+                continue;
             }
 
             var nextLoopStep = nextStepLoop.ElementAt(0);
-            // A loop target outside this branch's steps is reported, and the break ends the checks
-            // for the rest of the branch's repeaters.
-            if (!branchParseInfo.StepOrderNumbers.ContainsKey(nextLoopStep.ConnectedDiagramStepId.Value))
-            {
-                var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition,
-                    $"Repeater Step loop target connected on different path.");
-                issues.Add(IssueConverter.Convert(diagram, issue, curStepParseInfo.DiagramStepId));
-                break;
+            // A loop target outside this branch's steps is reported and not traced. A loop
+            // connection without any target passes here and is reported by the first test of the
+            // walk below.
+            if (nextLoopStep.ConnectedDiagramStepId.HasValue &&
+                !branchParseInfo.StepOrderNumbers.ContainsKey(nextLoopStep.ConnectedDiagramStepId.Value))
+            {
+                issues.Add(CreateLoopIssue(diagram, curStepParseInfo.DiagramStepId,
+                    "Repeater Step loop target connected on different path."));
+                continue;
             }
 
             var loopOk = true;
@@ -334,9 +341,8 @@
             {
                 if (!next.ConnectedDiagramStepId.HasValue)
                 {
-                    var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition,
-                        $"Repeater Step loop target not correct connected.");
-                    issues.Add(IssueConverter.Convert(diagram, issue, curStepParseInfo.DiagramStepId));
+                    issues.Add(CreateLoopIssue(diagram, curStepParseInfo.DiagramStepId,
+                        "Repeater Step loop target not correct connected."));
                     break;
                 }
 
@@ -375,31 +381,77 @@
                 {
                     if (positionCounter != 0)
                     {
-                        var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition,
-                            $"Repeater Step loop target cannot jump inside a decision.");
-                        issues.Add(IssueConverter.Convert(diagram, issue, curStepParseInfo.DiagramStepId));
+                        issues.Add(CreateLoopIssue(diagram, curStepParseInfo.DiagramStepId,
+                            "Repeater Step loop target cannot jump inside a decision."));
                         break;
                     }
                     else
                     {
+                        // Only a loop that is sound by itself takes part in the comparison with
+                        // the other loops of the branch.
+                        loopRanges.Add((
+                            branchParseInfo.StepOrderNumbers[nextLoopStep.ConnectedDiagramStepId.Value],
+                            rep.Value,
+                            curStepParseInfo.DiagramStepId));
                         loopOk = false;
                         break;
                     }
                 }
-                else if (nextParseInfo.DiagramStepId == branchParseInfo.LastStep.DiagramStepId)
-                {
-                    var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition,
-                        $"Repeater Step loop target not correct connected.");
-                    issues.Add(IssueConverter.Convert(diagram, issue, curStepParseInfo.DiagramStepId));
+                // The path ends here, either at the end of the branch or at a step without a
+                // connection to follow, and has not come back to the repeater.
+                else if (nextParseInfo.DiagramStepId == branchParseInfo.LastStep.DiagramStepId ||
+                         !nextNextStep.Any())
+                {
+                    issues.Add(CreateLoopIssue(diagram, curStepParseInfo.DiagramStepId,
+                        "Repeater Step loop target not correct connected."));
                     break;
                 }
 
                 // The walk moves one step forward along the first followed connection chosen
-                // above.
+                // above. The check before this line makes sure that there is one.
                 next = nextNextStep.ElementAt(0);
             }
         }
 
-        return issues;
+        issues.AddRange(ValidateLoopNesting(diagram, loopRanges));
+
+        return issues;
+    }
+
+    /// <summary>
+    /// Two loops of one branch may lie apart, or one may lie inside the other. A loop that starts
+    /// inside another loop but ends after it would enter the other loop from outside, which is
+    /// forbidden for jumps as well. Each crossing loop is reported once, at its own repeater.
+    /// </summary>
+    private static List<ProjectValidationIssue> ValidateLoopNesting(LogicDiagramDto diagram,
+        List<(int Start, int End, LogicDiagramStepId RepeaterId)> loopRanges)
+    {
+        List<ProjectValidationIssue> issues = [];
+
+        foreach (var range in loopRanges)
+        {
+            // Example: with a loop over 2..4, a loop over 3..6 is reported. A loop over 2..6 or
+            // 1..6 encloses the first one, and a loop over 5..6 lies apart; none of them is
+            // reported. The repeater belongs to its own range, so a loop over 4..6 is reported.
+            var entersOtherLoop = loopRanges.Any(other =>
+                other.Start < range.Start && range.Start <= other.End && other.End < range.End);
+            if (entersOtherLoop)
+            {
+                issues.Add(CreateLoopIssue(diagram, range.RepeaterId,
+                    "Repeater Step loop target cannot be inside the loop of another repeater."));
+            }
+        }
+
+        return issues;
+    }
+
+    /// <summary>
+    /// All findings about a loop share one issue id and point at the repeater that owns the loop.
+    /// </summary>
+    private static ProjectValidationIssue CreateLoopIssue(LogicDiagramDto diagram,
+        LogicDiagramStepId repeaterId, string message)
+    {
+        var issue = Issue.Error(WellKnownProjectIssueIds.IssueLogicDiagramErrorInLoopDefinition, message);
+        return IssueConverter.Convert(diagram, issue, repeaterId);
     }
 }
